The mart popup goes out of date when the player comes back to it from a hall upgrade. Every guest cell keeps the held count, the red colouring and the check sprite it got when the popup opened, even if the chief's items have changed since. The increase button also stays lit after the hall reaches its max level, and pressing it then does nothing. After an upgrade, the cells should show what the chief really holds, and the button should look disabled once no further level exists, so players can trust the popup without reopening it.

The popup opens an UpgradeBox over itself and hands it UpdateLabel as a callback. That callback is the only thing here that brings the popup up to date afterwards, and today it rewrites one label: the guest count over the hall's capacity. Its own comment says that only the capacity side changes after an upgrade. That holds for that label, but not for the popup as a whole.

The first stale part is the guest cells. While CreateScroll builds a cell, it reads the held count into a local variable, have_cnt, picks btn_check_0 or btn_check_1 from it, and writes the ItemCnt text. Once the loop moves on, neither the number nor the label is kept anywhere, so nothing could redraw a cell even if it wanted to. An upgrade probably takes its cost from the same chief inventory these counts come from, which makes the return from UpgradeBox the moment when the counts are most likely to be wrong.

A concrete case: a guest wants 5 of a resource and the chief holds 5 when the popup opens. The cell reads "5/5" with btn_check_0. Suppose the upgrade uses 3 of them. Under the present lines UpdateLabel changes the capacity and the cell still says "5/5" with the plain check, although only 2 are left. With the new lines the same callback reads the count again, gets 2, compares it with 5, and writes "[FF0000]2/[-]5" with btn_check_1.

The second stale part is the increase button. It is set up once, in InitButton, by comparing the max level with m_Lv. With a max of 5 and a hall at level 4 it gets its handler and stays enabled. After the upgrade to 5, IncreaseMart compares again, finds 5 <= 5 and returns. The player sees a live button that does nothing. The guard is right, but the look of the button is wrong, and the new lines disable it from the callback in exactly that case.

For the cells I need something that outlives the loop. I keep a small private class, GuestCell, holding the guest, the button whose sprite changes and the ItemCnt label, with a list of them on the popup. Only those three are needed, because the count and the sprite are the only parts of a cell that depend on the inventory. The experience text depends on the guest type, the item and the required count, so it can stay as it is written at build time.

The obvious alternative is to throw all cells away and run CreateScroll again from the callback. I decide against it. It would load textures and bind handlers anew, and CreateScroll ends with grid.Reposition and view.ResetPosition, so the player's scroll position would be lost on every return. Destroying objects in Unity also takes effect only at the end of the frame, so old and new cells would share the grid while it is laid out. Updating two properties on the existing cells avoids all of that.

Another option is to poll the inventory in the per-frame update. That would catch changes from any source, but it spends lookups on every guest every frame for something that has a clear trigger. The callback already exists and already means that the upgrade is over, so I hang the refresh there. If some other path turns out to alter the chief's items while the popup is open, it can call the same refresh later.

To avoid having the comparison in two places, the build loop uses the same code as the refresh. The ItemCnt branch creates the GuestCell, adds it to the list and calls RefreshCell, which holds the comparison, the two sprites and the two text formats moved over unchanged. Registering inside the label branch also keeps a small present behaviour: a cell without an ItemCnt label never has its sprite touched, and it still does not.

The held count itself needs a lookup by item type, so GetHaveCount switches over RESOURCE, TOOL and TREASURE with the same chief calls and casts the loop uses today. The build loop keeps its own switch for the experience and the drop place, since those run once per cell and must not be repeated on a refresh; calling the drop place methods again could register things on the icon button twice. An unlisted type gives 0 from GetHaveCount, which matches the initial value of have_cnt now. The comment above the switch mentions both values, so it has to speak only of add_exp.

Each GuestCell keeps the Guest reference and not the index. The guest list belongs to the hall, which passes its own m_GuestList into InitMartBox, so it could in principle be altered while the popup is open. Reading by index during a refresh could then show another guest's item in the wrong cell or run past the end. A reference always describes the guest the cell was drawn for.

For the button, the level test moves into CanIncrease, used by InitButton, IncreaseMart and the callback. InitButton asks for max_lv > m_Lv and IncreaseMart returns on max_lv <= m_Lv, which are exact opposites, so one method serves both without changing either result. The click guard stays, because the level may still move by a route that never runs the callback.

In the callback I only ever disable the button and never set it enabled. A hall at max level when the popup opens gets no click handler, so enabling that button later would produce one that looks alive and does nothing, which is the very fault I am removing. I also check that the button was found, because the popup works today even if the prefab has no IncreaseBtn, and the callback should not start failing there.

UpdateLabel keeps its name, its public access and its signature, since it is passed as an UpgradeCallBackFunc. The capacity text is written first, as now, and then come the button and the cells. The capacity already relies on m_MartHall.m_Lv being current when the callback runs, so the button test rests on the same assumption and adds no new one. I still want to check that UpgradeBox calls back after the chief's items have been updated, because an earlier call would redraw the old counts.

A test should pin down the 5 of 5 case falling to 2, and the reverse, 2 of 5 rising to 5, where the text must return to "5/5" without colour codes and the sprite to btn_check_0. It should also cover a hall going from level 4 to 5 with a max of 5, where the button ends disabled, and one going from 3 to 4, where it stays usable. Finally, the first display of every cell should be the same as today for all three item types.

@@ -38,6 +38,26 @@
     /// </summary>
     private int m_ChoicIdx;
 
+    /// <summary>
+    /// Button that opens the upgrade; disabled once the hall has reached its max level.
+    /// </summary>
+    private UIButton m_IncreaseBtn;
+
+    /// <summary>
+    /// Cells built by CreateScroll, kept so their held counts can be redrawn after an upgrade.
+    /// </summary>
+    private List<GuestCell> m_CellList = new List<GuestCell>();
+
+    /// <summary>
+    /// The parts of one cell that depend on the chief's inventory, with the guest they describe.
+    /// </summary>
+    private class GuestCell
+    {
+        public Guest m_Guest;
+        public UIButton m_Button;
+        public UILabel m_ItemCnt;
+    }
+
 	// Use this for initialization
 	void Start()
     {
@@ -121,9 +141,9 @@
             {
                 // The button works only below the max level; with max 5 and level 5 it is disabled
                 // and gets no handler.
-                int max_lv = Extern.m_Parse.GetBuildingUpgradeMaxLevel(m_MartHall.m_ID);
-
-                if(max_lv > m_MartHall.m_Lv)
+                m_IncreaseBtn = button;
+
+                if(CanIncrease())
                 {
                     EventDelegate ed = new EventDelegate(IncreaseMart);
                     EventDelegate.Add(button.onClick, ed);
@@ -181,32 +201,28 @@
             }
 
             ItemStruct item_info;
-            int have_cnt = 0;
             // The wish pairs an item id (Key) with a required count (Value); the id is cast to the
             // enum that matches the guest's type.
             int req_cnt = m_GuestList[k].m_Wish.Value;
             int add_exp = 0; 
 
-            // A type not listed here leaves have_cnt and add_exp at zero, so the cell shows "x0"
-            // and counts of 0.
+            // Only what is fixed for the cell's lifetime is set here; the held count is read by
+            // RefreshCell. A type not listed leaves add_exp at zero, so the cell shows "x0".
             switch (m_GuestList[k].m_Type)
             {
                 case ITEM_TYPE.RESOURCE:
-                    have_cnt = WorldManager.GetPtr().m_Chief.GetResourceItemCount((ResourceItems) m_GuestList[k].m_Wish.Key);
                     item_info = Extern.m_Parse.GetResource((ResourceItems) m_GuestList[k].m_Wish.Key);
                     add_exp = MartManager.GetPtr().GetMartExp(m_GuestList[k].m_GuestType, item_info.Exp, req_cnt);
 
                     WorldManager.GetPtr().ResourceDropPlace(icon_btn, m_GuestList[k].m_Wish.Key);
                     break;
                 case ITEM_TYPE.TOOL:
-                    have_cnt = WorldManager.GetPtr().m_Chief.GetToolItemCount((ToolItems)m_GuestList[k].m_Wish.Key);
                     item_info = Extern.m_Parse.GetTool((ToolItems)m_GuestList[k].m_Wish.Key);
                     add_exp = MartManager.GetPtr().GetMartExp(m_GuestList[k].m_GuestType, item_info.Exp, req_cnt);
 
                     WorldManager.GetPtr().ToolDropPlace(icon_btn, m_GuestList[k].m_Wish.Key);
                     break;
                 case ITEM_TYPE.TREASURE:
-                    have_cnt = WorldManager.GetPtr().m_Chief.GetTreasureItemCount((TreasureItems) m_GuestList[k].m_Wish.Key);
                     item_info = Extern.m_Parse.GetTreasure((TreasureItems) m_GuestList[k].m_Wish.Key);
                     add_exp = MartManager.GetPtr().GetMartExp(m_GuestList[k].m_GuestType, item_info.Exp, req_cnt);
 
@@ -238,18 +254,14 @@
 
                 if(label.name.Equals("ItemCnt"))
                 {
-                    // With enough items the plain check sprite is used; with 2 held of 5 the text
-                    // is "[FF0000]2/[-]5", which colours only the held count red.
-                    if (have_cnt >= req_cnt)
-                    {
-                        button.normalSprite = "btn_check_0";
-                        label.text = have_cnt + "/" + req_cnt;
-                    }
-                    else
-                    {
-                        button.normalSprite = "btn_check_1";
-                        label.text = "[FF0000]" + have_cnt + "/[-]" + req_cnt;
-                    }
+                    // Kept in the list, so UpdateLabel can redraw the count later.
+                    GuestCell cell = new GuestCell();
+                    cell.m_Guest = m_GuestList[k];
+                    cell.m_Button = button;
+                    cell.m_ItemCnt = label;
+
+                    m_CellList.Add(cell);
+                    RefreshCell(cell);
                 }
             }
         }
@@ -262,6 +274,46 @@
     }
 
     /// <summary>
+    /// Number of the guest's wished item the chief holds right now; 0 for a type not listed.
+    /// </summary>
+    int GetHaveCount(Guest guest)
+    {
+        switch (guest.m_Type)
+        {
+            case ITEM_TYPE.RESOURCE:
+                return WorldManager.GetPtr().m_Chief.GetResourceItemCount((ResourceItems) guest.m_Wish.Key);
+            case ITEM_TYPE.TOOL:
+                return WorldManager.GetPtr().m_Chief.GetToolItemCount((ToolItems) guest.m_Wish.Key);
+            case ITEM_TYPE.TREASURE:
+                return WorldManager.GetPtr().m_Chief.GetTreasureItemCount((TreasureItems) guest.m_Wish.Key);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the check sprite and the held count of one cell from the current inventory.
+    /// </summary>
+    void RefreshCell(GuestCell cell)
+    {
+        int have_cnt = GetHaveCount(cell.m_Guest);
+        int req_cnt = cell.m_Guest.m_Wish.Value;
+
+        // With enough items the plain check sprite is used; with 2 held of 5 the text is
+        // "[FF0000]2/[-]5", which leaves the required count uncoloured.
+        if (have_cnt >= req_cnt)
+        {
+            cell.m_Button.normalSprite = "btn_check_0";
+            cell.m_ItemCnt.text = have_cnt + "/" + req_cnt;
+        }
+        else
+        {
+            cell.m_Button.normalSprite = "btn_check_1";
+            cell.m_ItemCnt.text = "[FF0000]" + have_cnt + "/[-]" + req_cnt;
+        }
+    }
+
+    /// <summary>
     /// Called by name from DisAppearBox when the close animation ends; it destroys the popup and
     /// the object holding this script.
     /// </summary>
@@ -285,8 +337,7 @@
     {
         // Checked again on click, because the level may have changed since InitButton disabled or
         // enabled the button.
-        int max_lv = Extern.m_Parse.GetBuildingUpgradeMaxLevel(m_MartHall.m_ID);
-        if(max_lv <= m_MartHall.m_Lv)
+        if(!CanIncrease())
         {
             return;
         }
@@ -300,12 +351,36 @@
         upgrade.InitUpgradeBox(m_BoxPanel, WorldManager.GetPtr().m_BuildingDic[BuildingNames.JURASSIC_MART_HALL], new UpgradeCallBackFunc(UpdateLabel));
     }
 
+    /// <summary>
+    /// True while the hall is below the max level of its building.
+    /// </summary>
+    bool CanIncrease()
+    {
+        return Extern.m_Parse.GetBuildingUpgradeMaxLevel(m_MartHall.m_ID) > m_MartHall.m_Lv;
+    }
+
+    /// <summary>
+    /// Callback of UpgradeBox; brings the count label, the increase button and every cell up to
+    /// date with the hall and the chief's inventory.
+    /// </summary>
     public void UpdateLabel()
     {
-        // Only the capacity side changes after an upgrade; the guest count comes from the same
-        // list.
+        // In this label only the capacity side changes after an upgrade; the guest count comes
+        // from the same list.
         int max_vol = Extern.m_Parse.GetUpgradeVolumes(m_MartHall.m_ID, m_MartHall.m_Lv);
         m_GuestCnt.text = m_GuestList.Count + "/" + max_vol;
+
+        // Only ever disabled here: a button that started disabled has no click handler.
+        if(m_IncreaseBtn != null && !CanIncrease())
+        {
+            m_IncreaseBtn.isEnabled = false;
+        }
+
+        // The cells are redrawn in place, so the scroll position is kept.
+        foreach(GuestCell cell in m_CellList)
+        {
+            RefreshCell(cell);
+        }
     }
 
     void ClickMartCell(GameObject obj)
